The code/ID base class can turn a code into an ID and an ID into a code, but it has no way to read the description of a single item. The only route today is to fetch the list of ID/code/description rows with a hand-written filter and pick the first one. Callers who only need one label have to assemble raw WHERE text for that. We want a direct lookup, synchronous and asynchronous, that returns the description of the item with a given ID, and an empty string when there is none.

The class already has scalar lookups in both directions between the code column and the ID column. GetItemID and GetItemCode each build a one-column SELECT, write the key into the SQL text, and call _MSSqlServer.ExecuteScalar with a sentinel default. The description column is named by _TableField_Descrizione, which is initialised to "Descrizione". Only GetItemDescrSQL reads it, and that builds a full ID/Codice/Descrizione listing over _ViewName. A caller that wants one item's description has to pass a raw filter such as "IDField = 42" to GetItemsIDCodeDescr and take the first element. That means knowing the ID column name outside the class and getting the literal quoting right by hand for string keys.

I add GetItemDescr(IDType ID) and GetItemDescrAsync(IDType ID), next to GetItemCode and GetItemCodeAsync. I make them virtual for the same reason those are, so a derived collection can compose a description differently. Both return a plain string whatever CodeType and IDType are, because the description column is text. That also makes the not-found result simple: string.Empty, passed to ExecuteScalar as the default value in the same way the existing lookups pass their sentinels. When _TableField_ID is not configured, the methods return string.Empty without querying, matching the early return in the code and ID lookups.

The SQL for the two methods comes from one private builder, GetItemDescrByIDSQL, placed beside GetItemDescrSQL, so the sync and async paths cannot drift apart. It follows the literal rules the file already uses for IDs in GetItemCode. A string ID is trimmed, its single quotes are doubled, and it is wrapped in quotes. Any other ID type goes through string.Format with its default formatting. It selects TOP 1, as the ID-to-code lookups do.

One choice is whether to read from _TableName or _ViewName. GetItemCode reads the table, but the only existing description query, GetItemDescrSQL, reads _ViewName. A description may well come from a join that exists only in the view, so I use _ViewName. A single-item lookup then returns exactly what the listing returns for the same row. This assumes the view exposes the ID column under the same name, which it must already do, because GetItemDescrSQL selects _TableField_ID from the view.

I considered a lookup by code as well, but the code-to-ID path already exists. GetItemDescr(GetItemID(code)) covers it, apart from a second round trip. The ID is the natural key for a label shown next to a stored reference, so I keep the change to the ID direction. I also update the class summary and the comment on the description field, so they say the column now serves both the listing and the single lookup.

Here are two examples. For a collection keyed like Magazzini, with string IDs, GetItemDescr(" MAG'1 ") builds SELECT TOP 1 Descrizione FROM the view WHERE the ID column = 'MAG''1'. A caller today would have to write "ID = 'MAG''1'" as a filter and call GetItemsIDCodeDescr, getting a list back. For Articoli, keyed by long, GetItemDescr(42) builds SELECT TOP 1 Descrizione FROM the view WHERE the ID column = 42. If no row matches, the caller gets string.Empty instead of an empty list to check. The existing methods' queries and results are unchanged.

There are some edge cases. A NULL description in the database is probably mapped to the default by ExecuteScalar, as it is for the other scalar lookups, so it would come back as string.Empty. That still has to be checked against _MSSqlServer. A null string ID would fail the `ID is string` test in the builder, so string.Format would write it as empty text and leave the comparison without a value. GetItemCode already behaves that way, and I keep the same behaviour rather than inventing a different rule here. Non-string IDs use the current culture's default formatting, exactly as GetItemCode does. For the integral types in use that yields plain digits.

Tests should cover four cases. A long ID should produce an unquoted comparison and return the stored description. A string ID containing a quote and surrounding spaces should find the trimmed row without breaking the statement. A missing ID should yield string.Empty from both the sync and the async method. The async result should equal the sync one for the same ID.

@@ -14,12 +14,14 @@
 namespace Sydadex.Base.Collections
 {
 	/// <summary>
-	/// Adds code-column lookups to an ID-keyed base. Code and ID values are written into the SQL
-	/// text.
+	/// Adds code-column lookups to an ID-keyed base, plus a single-item description lookup by ID.
+	/// Code and ID values are written into the SQL text.
 	/// </summary>
 	public abstract class AnagBaseItemWithIDAndCode<IDType, CodeType> : AnagBaseItemWithID<IDType>
 	{
 		protected readonly string _TableField_Codice;
+		// Description column, read from the view both by the ID/code/description listing and by
+		// the single-item description lookup.
 		protected readonly string _TableField_Descrizione = "Descrizione";
 
 		public bool   ItemCodeExist(CodeType Code)
@@ -120,6 +122,26 @@
 				strSql = string.Format("SELECT TOP 1 {0} FROM {1} WHERE {2} = {3}", _TableField_Codice, _TableName, _TableField_ID, ID);
 
 			return await _MSSqlServer.ExecuteScalarAsync<CodeType>(strSql, _DBConn, typeof(CodeType) == typeof(string) ? (CodeType)(object) string.Empty : typeof(CodeType) == typeof(long) ? (CodeType)(object) (-1L) : (CodeType)(object) (-1));  
+		}
+
+		/// <summary>
+		/// Returns the description of the item with the given ID, or an empty string when no row
+		/// matches or the ID column is not configured.
+		/// </summary>
+		public virtual string	GetItemDescr(IDType ID)
+		{
+			if (string.IsNullOrEmpty(_TableField_ID))
+				return string.Empty;
+
+			return _MSSqlServer.ExecuteScalar<string>(GetItemDescrByIDSQL(ID), _DBConn, string.Empty);
+		}
+
+		public virtual async Task<string>  GetItemDescrAsync(IDType ID)
+		{
+			if (string.IsNullOrEmpty(_TableField_ID))
+				return string.Empty;
+
+			return await _MSSqlServer.ExecuteScalarAsync<string>(GetItemDescrByIDSQL(ID), _DBConn, string.Empty);
 		}
 
 		public Collection<CodeType>  GetItemCodes(string Filter = null, string Sort = null, string[] SortFields = null, int TopN = 0, bool Distinct = false)
@@ -160,6 +182,16 @@
 			return colItems;
 		}	
 
+		private string	GetItemDescrByIDSQL(IDType ID)
+		{
+			// Read from the view, as the description listing does. String IDs are trimmed and
+			// their single quotes doubled; other types are written through their default formatting.
+			if (ID is string)
+				return "SELECT TOP 1 " + _TableField_Descrizione + " FROM " + _ViewName + " WHERE " + _TableField_ID + " = '" + ID.ToString().Trim().Replace("'", "''") + "'";
+
+			return string.Format("SELECT TOP 1 {0} FROM {1} WHERE {2} = {3}", _TableField_Descrizione, _ViewName, _TableField_ID, ID);
+		}
+
 		private string	GetItemDescrSQL(string Filter, string Sort)
 		{
 			// The aliases ID, Codice and Descrizione must match ItemIDCodeDescr property names for
